When a grid cell matches one of its conditional classes, the generated code drops the row class, so the cell loses its row styling. Callers need a way to ask for the row class to be kept on those cells, while existing calls keep generating today's output.

AppendConditionalCellClassCode takes a rowClass, but when the node has conditional classes only the Otherwise branch uses it. Each Case line assigns ColumnClass from the base column classes plus the theme class, and since that is a full assignment, nothing of the row class survives in a matching cell. A row styled through rowClass therefore shows a gap wherever a condition holds. That suits a theme class meant to replace the row look, but not one that only adds emphasis, such as a bold or coloured text class.

I want this to be a choice, because always adding rowClass to the Case lines would alter the code generated for every panel that has conditional classes and a non-empty rowClass. The two-argument method is public and other code probably reaches it through an interface, so I keep its signature and let it forward with the choice turned off. An optional parameter on the existing method looks shorter, but it would no longer match a two-argument interface member. The generator that wants the new behaviour still has to call the three-argument form.

Take base classes of just "a", a rowClass of "Odd", and one condition with theme class Red. Today the Case assigns "a" + !" " + ThemeClass:Red. With the choice on, it assigns "a" + !" " + "Odd" + !" " + ThemeClass:Red; with it off, the text is the same as today. I put the row class straight after the base classes, so the theme class stays last. I also build it as a separate fragment instead of adding it to list before the Do Case, because the Otherwise branch makes its own addition and the class would then appear there twice.

A null or empty rowClass has to yield an empty fragment, otherwise the Case line would carry a stray "" literal. A test should pin down the two-argument output, the Case line with the choice on, the same call with an empty rowClass, and that Otherwise names the row class only once.

@@ -156,6 +156,13 @@
 
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
+			AppendConditionalCellClassCode(sb, rowClass, false);
+		}
+
+		// keepRowClassInCases decides whether cells that match a conditional class also keep
+		// rowClass, or show only the base classes and the theme class.
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassInCases)
+		{
 			string text = GetControlNameFromType("Variable");
 			List<string> list;
 			string text2;
@@ -168,15 +175,22 @@
 				list = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>(), this, false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 			}
 			// With conditional classes present, each Case appends its theme class to the base
-			// classes. Only the Otherwise branch adds rowClass.
+			// classes. The Otherwise branch adds rowClass; the Case branches add it only when
+			// keepRowClassInCases is set.
 			if (ConditionalCellClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty(ConditionalCellClasses.ConditionalClasses))
 			{
 				text2 = string.Join(" + !\" \" + ", list.Select((string cssClass) => "\"" + cssClass + "\"").ToArray());
+				// Kept apart from list, because the Otherwise branch adds rowClass there itself.
+				string caseRowClass = string.Empty;
+				if (keepRowClassInCases && !string.IsNullOrEmpty(rowClass))
+				{
+					caseRowClass = " + !\" \" + \"" + rowClass + "\"";
+				}
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case " + conditionalClass.Condition);
-					sb.AppendLine(text + ".ColumnClass = " + text2 + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClass);
+					sb.AppendLine(text + ".ColumnClass = " + text2 + caseRowClass + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClass);
 				}
 				sb.AppendLine("Otherwise");
 				if (!string.IsNullOrEmpty(rowClass))
